When someone saves a direct issue and a medicine line fails the quantity checks, the screen gets only the generic "Error on loading page" result. The reason is worked out and then lost, and a save that stores nothing looks the same. Users cannot tell what to correct.

Direct issue should report every failing line at once, saying which line and item it is and why. It should also name every item not allowed for direct issue, and report an unsuccessful save separately. The generic result should remain for unexpected errors only. Normal prescription saving must validate exactly as before.

The problem sits in how DirectIssueClicked treats the answer it gets from ValidateQuantity. That method returns a tuple of a message and a flag, and the direct-issue code looks only at Item2. When the flag is false the whole block is skipped, control drops to the bottom of the method, and the caller receives "Error on loading page" as both key and text. The message in Item1 is specific and useful, and nobody ever reads it.

The bottom of the method is shared by three quite different situations. A rejected line ends there, a save whose result is zero or negative ends there, and a caught exception ends there. The comment above the final return admits that the caller cannot tell these apart from Item1. The first is something the user can fix on the screen, the second means nothing was recorded, and only the third is really an unexpected error.

The smallest repair would be to return validateQuantity.Item1 under a new key. I don't think that is enough. ValidateQuantity stops at the first bad line, so a prescription with three mistakes would take three round trips to correct. Several of its messages, such as "Add days in Prescription", also do not say which medicine they mean. A user with eight lines would still be searching for the right one.

So direct issue needs the checks run over every line, with each result tied to its line. The simplest way there would be to make ValidateQuantity itself collect everything, but it has another consumer: the general save path also calls it and takes its result. Its contract of returning the first failure, with the exact message and a false flag, has to stay as it is for that path.

That points to separating the rules for one line from the decision about when to stop. I move the body of the loop into GetLineProblem, which takes one prescription and the two parsed flags and returns either a message or null. ValidateQuantity keeps its loop and returns on the first non-null message. A second method, GetDirectIssueLineProblems, walks the whole list and gathers the messages. The rules exist once, so the two paths cannot drift apart.

I considered a single collecting method with a switch for stopping early. Every one of the six rejection points would then need to add a message and decide whether to leave, which is noisier than a plain return. A method per line keeps those returns almost as they read today and preserves the order of the checks, including the database call that comes before the duration check.

Order matters for the messages. A line whose Total is zero or less is refused before pCheckBothQty is called, and a line that fails both the quantity procedure and the Duration check reports the quantity message. GetLineProblem keeps that sequence, so each line still yields one reason, the first that applies. I report one reason per line because the later checks make little sense once the quantity itself is wrong.

Take a list of two lines: Item A with Total 0, and Item B with Total 4 and Duration 0, where the procedure accepts the quantity and the dispense check does not apply. Today ValidateQuantity returns "Add Quantity in Prescription" with false for Item A, never looks at Item B, and the caller gets "Error on loading page". With the new code the key is "errValidateQuantity" and the text is "Line 1 (Item A) : Add Quantity in Prescription; Line 2 (Item B) : Add days in Prescription".

Some rule messages already end with the item name, so a zero dispense on Item A reads "Line 1 (Item A) : Dispense Quantity Cannot be Zero For Item A". The repetition is slightly clumsy, but rewording the rule would alter what the general save path receives. The line number earns its place as well, since the same medicine can appear on two lines and the name alone would not separate them.

The check on IsAllowDirectIssue has the same first-only habit. It returns as soon as it meets one item not marked for direct issue. I gather the names first and return them together under the existing "errStockitemName" key. For a single offending item the text is identical to today's, for example "Item A Is Not Mark For Direct Issue". With two it becomes "Item A, Item B Is Not Mark For Direct Issue", and a name that repeats across lines is mentioned once.

For the save, a result above zero still gives "DirectIssueSaved" with the same text. Zero or a negative value now returns "errDirectIssueNotSaved" with "Direct Issue Not Saved" instead of falling through. After that only the catch block leads to the last return, so the generic tuple finally means one thing. The screen that handles these keys probably shows Item2 for error keys, but whether it copes with two new ones still has to be checked.

Exceptions need a little care. An unparsable flag or a failing procedure call still ends in the generic tuple, because GetDirectIssueLineProblems lets the exception travel to the catch in DirectIssueClicked, which logs it. I leave out a second catch there, since it would only log the same failure twice. If line 1 is bad and the check on line 2 throws, the user sees the generic result, which is also what that list produces today. An empty list yields no problems and goes on to the doctor check as before.

There is a cost: a rejected direct issue now makes the database calls for the lines after the first failure too. A prescription is short, and the alternative is the user resubmitting once per mistake, which runs the earlier lines again each time. Lists that pass make exactly the calls they make now. Both flags are still parsed once, before the loop, in each of the two callers.

Tests should pin both sides of the split. For direct issue, two bad lines should produce both messages in list order with the right line numbers, two disallowed items should both be named, and a save result of 0 should give the not-saved key. A thrown exception should still give "Error on loading page". For ValidateQuantity, the same two bad lines should return only the first message, without a line prefix, and a false flag, which protects the general save path.

@@ -4,7 +4,7 @@
  * dependent's details for an OPD screen. Every database call goes through clConnObj, and
  * SecuritySession.UserProfile supplies the org, location, store location and user ids, so a
  * signed-in profile must exist. Configuration flags come from ConfigurationHelper and are parsed
- * on each call. DirectIssueClicked runs ValidateQuantity before it builds and saves anything,
+ * on each call. DirectIssueClicked checks every line before it builds and saves anything,
  * IncidentLogAdd saves the log before the follow-up date and mail steps, and SendDetails creates
  * the circular before it sends notifications that carry the new circular id. Several methods
  * return a list of string-keyed tuples, and the caller picks each value by its key.
@@ -95,21 +95,25 @@
         /// <summary>
         /// Checks run in this order: quantity validation, doctor selected, at least one line, every
         /// line allowed for direct issue. Only then is a header built and saved with the lines.
-        /// Item1 of the result is a key the caller can branch on. If ValidateQuantity returns
-        /// false, the whole block is skipped and the method returns the generic "Error on loading
-        /// page" tuple, not the validation message. The same tuple comes back when the save returns
-        /// zero or less, or when any exception is caught, because this catch logs but does not
-        /// rethrow.
+        /// Item1 of the result is a key the caller can branch on. Lines that fail the quantity
+        /// checks come back together under "errValidateQuantity", and items not allowed for direct
+        /// issue come back together under "errStockitemName". A save that returns zero or less
+        /// gives "errDirectIssueNotSaved". The generic "Error on loading page" tuple is left for
+        /// caught exceptions, because this catch logs but does not rethrow.
         /// </summary>
         public async Task<Tuple<string,object>> DirectIssueClicked( OPDQuick oPDQuick, List<Prescription> prescriptions, Examination Examination)
         {
             try
             {
-                // ValidateQuantity rethrows its own exceptions, such as an unparsable
-                // configuration flag. Here they land in the catch below and turn into the generic
-                // error tuple.
-                var validateQuantity = await ValidateQuantity(prescriptions);
-                if (validateQuantity.Item2)
+                // Every line is checked, not just up to the first bad one. An exception in the
+                // checks, such as an unparsable configuration flag, lands in the catch below and
+                // turns into the generic error tuple.
+                var lineProblems = await GetDirectIssueLineProblems(prescriptions);
+                if (lineProblems.Count > 0)
+                {
+                    return new Tuple<string, object>("errValidateQuantity", string.Join("; ", lineProblems));
+                }
+                else
                 { 
                     // The doctor check only runs after every line has passed validation. An empty
                     // list passes validation and then reaches the "Select Medicine" branch.
@@ -119,15 +123,20 @@
                     }
                     if(prescriptions.Count > 0)
                     {
-                        // The first line not flagged IsAllowDirectIssue ends the method with that
-                        // item's name, and nothing is saved. Later lines are not checked.
+                        // Items on lines not flagged IsAllowDirectIssue are gathered first, so one
+                        // reply names all of them, and nothing is saved.
+                        var notAllowedItems = new List<string>();
                         foreach(Prescription prescription in prescriptions)
                         {
                             if (!prescription.IsAllowDirectIssue)
                             {
                                  
-                                return new Tuple<string, object>("errStockitemName", prescription.StockitemName + " Is Not Mark For Direct Issue"); 
+                                notAllowedItems.Add(prescription.StockitemName);
                             }
+                        }
+                        if (notAllowedItems.Count > 0)
+                        {
+                            return new Tuple<string, object>("errStockitemName", string.Join(", ", notAllowedItems.Distinct()) + " Is Not Mark For Direct Issue");
                         }
                         // The header takes org and store location from the session, the doctor and
                         // remark from the screen, and the participant from the examination. The
@@ -151,10 +160,14 @@
                         prescriptionDirectIssue.CreatedUserId = SecuritySession.UserProfile.UserId;
 
                         // Only a positive return value from CreatePrescriptionDirectData counts as
-                        // a successful save. Zero or a negative value falls through to the generic
-                        // error tuple.
+                        // a successful save. Zero or a negative value is reported under its own
+                        // key.
                         var result = await _PrescriptionExaminationDB.CreatePrescriptionDirectData(prescriptionDirectIssue, prescriptions);
-                        if (result > 0)
+                        if (result <= 0)
+                        {
+                            return new Tuple<string, object>("errDirectIssueNotSaved", "Direct Issue Not Saved");
+                        }
+                        else
                         {
                             return new Tuple<string, object>("DirectIssueSaved", "Direct Issue Save SuccessFully"); 
                             
@@ -174,8 +187,7 @@
                 Log.Error(ex, ex.Message); 
              
             }
-            // This is reached when validation fails, when the save returns zero or less, or after
-            // a caught exception. In each case the caller cannot tell these apart from Item1.
+            // Only a caught exception reaches this point. Its details are in the log.
             return new Tuple<string, object>("Error on loading page", "Error on loading page");
 
         }
@@ -218,50 +230,10 @@
                 foreach (Prescription prescription in Prescriptions)
                 {
                   
-                    // A total of zero or less is rejected before any database call is made for
-                    // that line.
-                    if (prescription.Total <= 0)
+                    string problem = await GetLineProblem(prescription, IsAutoDispense, IsEnableDispenseInPrescription);
+                    if (problem != null)
                     {
-                        return new Tuple<object, bool>("Add Quantity in Prescription", false);
-                    }
-                    // A zero dispensed quantity is refused only when both flags are on and the
-                    // item is neither batch-tracked nor marked not-in-store. For example, with
-                    // IsAutoDispense true and IsEnableDispenseInPrescription false, a zero
-                    // dispense passes this check.
-                    if (prescription.DispensedQuantity == 0 && IsAutoDispense && IsEnableDispenseInPrescription && prescription.IsBatchWiseTracking == false && prescription.IsNotInStore == false)
-                    {
-                        return new Tuple<object, bool>("Dispense Quantity Cannot be Zero For " +prescription.StockitemName, false);
-                    }
-
-                    // pCheckBothQty gets the line total and the session's store location, and its
-                    // scalar result is read as an integer. A result of 0 rejects the line. A null
-                    // or non-integer scalar makes the parse throw, and the exception is rethrown.
-                    object Result = await clConnObj.ExecuteSQLScalarAsync("[sExamination].[pCheckBothQty]", CommandType.StoredProcedure, clConnObj.GetSqlParam("@rStockItemId", SqlDbType.Int, 4, prescription.StockitemId.ToString()), clConnObj.GetSqlParam("@rQty", SqlDbType.Float, prescription.Total.ToString()), clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, SecuritySession.UserProfile.StoreLocationId.ToString()));
-
-                    if (int.Parse(Result.ToString()) == 0)
-                    {
-                        return new Tuple<object, bool>("Prescribed quantity is not equal to available quantity.", false);
-                    }
-                    // Duration is checked after the quantity procedure, so a line that fails both
-                    // checks reports the quantity message.
-                    if (prescription.Duration <= 0)
-                    {
-                        return new Tuple<object, bool>("Add days in Prescription", false);
-                    }
-                    // Available stock is read for the session's store location and org. Only the
-                    // last check uses it.
-                    decimal stock = await _DrugDispenseAllDB.GetAvailableQuantity(prescription.StockitemId, SecuritySession.UserProfile.StoreLocationId, SecuritySession.UserProfile.OrgId, 0);
-                    // These two checks apply only to lines with PrescriptionID of zero or less
-                    // that are in store and under auto dispense. Batch-tracked items are refused
-                    // outright. Other items are refused when stock is below Total: with stock 5, a
-                    // total of 6 fails and a total of 5 passes.
-                    if (prescription.PrescriptionID <= 0 && prescription.IsNotInStore == false && IsAutoDispense == true && prescription.IsBatchWiseTracking == true)
-                    {
-                        return new Tuple<object, bool>(prescription.StockitemName + " : Batch wise item cannot be auto dispense", false);
-                    }
-                    if (prescription.PrescriptionID <= 0 && prescription.IsNotInStore == false && stock < prescription.Total && IsAutoDispense == true && prescription.IsBatchWiseTracking == false)
-                    {
-                        return new Tuple<object, bool>("No quantity available to dispense For " + prescription.StockitemName, false);
+                        return new Tuple<object, bool>(problem, false);
                     }
                 }
             }
@@ -271,6 +243,79 @@
                 throw;
             }
             return new Tuple<object, bool>("", true); 
+        }
+        /// <summary>
+        /// Runs the same checks as ValidateQuantity, but on every line, and returns one text per
+        /// failing line in list order, with the line number and item name in front. An empty
+        /// result means that no line failed. Exceptions are left for the caller to log.
+        /// </summary>
+        private async Task<List<string>> GetDirectIssueLineProblems(List<Prescription> Prescriptions)
+        {
+            var lineProblems = new List<string>();
+            bool IsAutoDispense = bool.Parse(ConfigurationHelper.GetUserConfigurationValue("Examination.IsAutoDispense"));
+            bool IsEnableDispenseInPrescription = bool.Parse(ConfigurationHelper.GetUserConfigurationValue("OPD.IsEnableDispenseInPrescription"));
+            for (int i = 0; i < Prescriptions.Count; i++)
+            {
+                string problem = await GetLineProblem(Prescriptions[i], IsAutoDispense, IsEnableDispenseInPrescription);
+                if (problem != null)
+                {
+                    lineProblems.Add("Line " + (i + 1) + " (" + Prescriptions[i].StockitemName + ") : " + problem);
+                }
+            }
+            return lineProblems;
+        }
+        /// <summary>
+        /// Checks a single line and returns the message of the first check it fails, or null when
+        /// it passes them all.
+        /// </summary>
+        private async Task<string> GetLineProblem(Prescription prescription, bool IsAutoDispense, bool IsEnableDispenseInPrescription)
+        {
+            // A total of zero or less is rejected before any database call is made for
+            // that line.
+            if (prescription.Total <= 0)
+            {
+                return "Add Quantity in Prescription";
+            }
+            // A zero dispensed quantity is refused only when both flags are on and the
+            // item is neither batch-tracked nor marked not-in-store. For example, with
+            // IsAutoDispense true and IsEnableDispenseInPrescription false, a zero
+            // dispense passes this check.
+            if (prescription.DispensedQuantity == 0 && IsAutoDispense && IsEnableDispenseInPrescription && prescription.IsBatchWiseTracking == false && prescription.IsNotInStore == false)
+            {
+                return "Dispense Quantity Cannot be Zero For " + prescription.StockitemName;
+            }
+
+            // pCheckBothQty gets the line total and the session's store location, and its
+            // scalar result is read as an integer. A result of 0 rejects the line. A null
+            // or non-integer scalar makes the parse throw, and the caller gets the exception.
+            object Result = await clConnObj.ExecuteSQLScalarAsync("[sExamination].[pCheckBothQty]", CommandType.StoredProcedure, clConnObj.GetSqlParam("@rStockItemId", SqlDbType.Int, 4, prescription.StockitemId.ToString()), clConnObj.GetSqlParam("@rQty", SqlDbType.Float, prescription.Total.ToString()), clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, SecuritySession.UserProfile.StoreLocationId.ToString()));
+
+            if (int.Parse(Result.ToString()) == 0)
+            {
+                return "Prescribed quantity is not equal to available quantity.";
+            }
+            // Duration is checked after the quantity procedure, so a line that fails both
+            // checks reports the quantity message.
+            if (prescription.Duration <= 0)
+            {
+                return "Add days in Prescription";
+            }
+            // Available stock is read for the session's store location and org. Only the
+            // last check uses it.
+            decimal stock = await _DrugDispenseAllDB.GetAvailableQuantity(prescription.StockitemId, SecuritySession.UserProfile.StoreLocationId, SecuritySession.UserProfile.OrgId, 0);
+            // These two checks apply only to lines with PrescriptionID of zero or less
+            // that are in store and under auto dispense. Batch-tracked items are refused
+            // outright. Other items are refused when stock is below Total: with stock 5, a
+            // total of 6 fails and a total of 5 passes.
+            if (prescription.PrescriptionID <= 0 && prescription.IsNotInStore == false && IsAutoDispense == true && prescription.IsBatchWiseTracking == true)
+            {
+                return prescription.StockitemName + " : Batch wise item cannot be auto dispense";
+            }
+            if (prescription.PrescriptionID <= 0 && prescription.IsNotInStore == false && stock < prescription.Total && IsAutoDispense == true && prescription.IsBatchWiseTracking == false)
+            {
+                return "No quantity available to dispense For " + prescription.StockitemName;
+            }
+            return null;
         }
         public async Task<DataSet> BindSpecificationList(Dictionary<string, string> keyValuePairs)
         {
